The depth window of a segmented cross section can only be changed by setting its top depth and its interval separately. Nothing tells interested code that either has changed, so a display has to poll. There is no way to page, centre on a depth, zoom around the middle, show a chosen range or show the whole curve in one step, with one notification. Also, when the interval is longer than the depth curve, the window starts above the curve's top; it should start at the top. Existing setters must keep their dirty rules, and saved settings their format.

The depth window is two pieces of state: a stored top depth and a `Scalar` interval. The top has one setter and the interval has several. Each of them stores its value, sometimes raises the dirty flag, and ends there. Code that draws the window has no way to learn that it moved except by reading the depths again, and code that wants to change both parts has to do so in two assignments, with a half-finished window in between.

The `TopDepth` getter also has a real fault. It first raises the stored value to the curve's top, then pulls it back if top plus interval passes the curve's bottom. The second step has the last word. With a depth curve from 1000 to 1100 and an interval of 200, the first step gives 1000, the second sees 1200 and stores 1100 minus 200, which is 900. The window then starts 100 above the first depth that exists, and `MiddleDepth`, which is computed from `TopDepth` and `BottomDepth`, is pulled up with it.

Swapping the two steps cures this. I put them in `LimitTopDepth`, which applies the bottom limit first and the top limit last. For the same input it computes 900, sees that this is below 1000, and returns 1000. For intervals that fit, nothing changes: with an interval of 2, a stored 1099.5 still becomes 1098, and the unset marker `Double.MinValue` still becomes 1000, because it is below any real curve top. That makes the separate test for the marker unnecessary.

I keep the getter writing the limited value back into the field. A getter that changes state is not pretty, but the setter compares the incoming value with the stored one to decide about the dirty flag. If the stored value stayed at 1099.5 while readers saw 1098, assigning 1098 back would mark the settings dirty, which it does not do today after a read. That is a side effect I have no reason to introduce here.

For notification I add `DepthWindowChanged`, a delegate property of the same shape as `OperationModeChanged`. Reusing the existing callback would be less code, but its subscribers would then be called on every scroll step for something its name does not promise. The new property carries `XmlIgnore`, as do the two new read-only properties, so nothing new goes into the stored settings.

The setters raise it whenever the value really differs, not only when the dirty flag is raised. Those are different questions. Going from 1000.00 to 1000.03 is too small to be worth saving, yet a subscriber that heard only about steps over 0.05 would miss a slow scroll made of many 0.03 steps completely. `DepthIntervalValue` has the same gap with its 0.01 rule, and I treat it the same way. The dirty conditions themselves stay as they are, and the assignment still happens in every case where it happens now. The order matters too: the notice comes after the value is stored, so a subscriber that reads the window gets the new state.

One consequence is that a notice can arrive although the visible window is unchanged, for instance when a top of 5000 is assigned on a curve that ends at 1100. The setter stores values unclamped, so it cannot tell without consulting the well, and it must keep working before any well is attached, as it probably does while settings are being loaded. Reading the limited top first would also write it back and so disturb the dirty rule. I accept the occasional extra notice and say so in the comment.

The one-step operations are `ScrollDepthWindow`, `PageDepthWindow`, `CenterDepthWindow`, `ZoomDepthWindow`, `ShowDepthRange` and `ShowAllDepths`. All of them end in the private `ChangeDepthWindow`, which limits the top, compares the result with the window currently shown, changes the fields directly and raises one notice. Building them on the public setters would raise two notices for a zoom, with the first seen by subscribers while the interval is new and the top is still old. `CanScrollUp` and `CanScrollDown` go with them, since a scroll or page button has to know when it has reached an end.

Zooming works from the shown height, not from the stored interval. With a top of 1050 and an interval of 2, a factor of 2 gives an interval of 4 around the middle 1051, so the window becomes 1049 to 1053. At the curve's top, a window from 1000 to 1002 doubled would begin at 999, so it slides to 1000 to 1004. With the oversized interval of 200 on a curve 100 long, a factor of 0.5 gives 50 around 1050, that is 1025 to 1075. Using the stored 200 would give 100, and the first zoom step would appear to do nothing.

The interval has to be limited before the top is derived from it, otherwise a zoom that hits a limit would drift away from its middle. `LimitDepthInterval` therefore runs first in `ZoomDepthWindow`. The existing minimum interval is 0, which is useless for zooming, because no factor can enlarge a window of height zero. I add a separate one-inch lower limit for zooming and range selection only, and leave what the setters accept alone. A curve shorter than an inch wins over that limit. A factor that is not positive is ignored, in the way the interval setters ignore a value under the minimum.

Units need care. Depths are in the well's unit, while the interval may be held in another. `ChangeDepthWindow` converts the new height back into the interval's own unit, so the unit the user chose survives a zoom. It makes a new `Scalar` instead of altering the current one, because the `DepthInterval` setter keeps the very object its caller passed in, and a zoom should not change a value that someone else may still hold. The conversion can leave a difference in the last digits, so comparisons use a tolerance of 0.000001; without it, calling `ShowAllDepths` twice could raise a second notice for nothing.

For the dirty flag, `ChangeDepthWindow` follows the rule of the `TopDepth` setter for a move and always marks a changed interval. An exact comparison would make a tiny scroll dirty through one route and not through the other.

For existing callers little changes. I know that the owning settings class assigns the top, the interval and the mode one after another, and that the plot control compares top and bottom with what it last drew using the same 0.05 amount. Both keep working, because no member changes its name or signature and the new callback is null until someone subscribes. What does differ is the top, and with it the middle, for an interval longer than the curve, and I still have to check whether any drawing code compensates for the old value.

Tests should pin down the 200-on-100 case giving a top of 1000, the unchanged 1099.5 to 1098 case, and the unset top. They should count notices: one for a zoom that changes both parts, one for a 0.03 move with the dirty flag still clear, and none for a repeated `ShowAllDepths` or a scroll at the end of the curve. A zoom with the interval in a unit other than the well's should keep that unit and leave the `Scalar` passed in earlier untouched. A round trip through the serializer should show the same elements as before.

@@ -49,6 +49,18 @@
         /// </summary>
         public const double ConsiderDirtyIfDepthsDifferByAmount = 0.05;
 
+        /// <summary>
+        /// Converting the interval between units can leave differences in the last digits. The
+        /// depth window methods treat depths that are no further apart than this amount as equal.
+        /// </summary>
+        private const double DepthRoundingTolerance = 0.000001;
+
+        /// <summary>
+        /// PageDepthWindow moves by this share of the window, so a tenth of the old window stays
+        /// in view after one page.
+        /// </summary>
+        private const double PageShareOfWindow = 0.9;
+
 
         public SegmentedCrossSectionInteractionSettings()
         {
@@ -147,6 +159,11 @@
         private Scalar depthInterval = new Scalar(UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.Feet2),2);
         private Scalar minDepthInterval = new Scalar(UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.Feet2),0);
         /// <summary>
+        /// Zooming and range selection stop at this interval. A window of height 0 could not be
+        /// enlarged again by any zoom factor. The interval setters do not use this limit.
+        /// </summary>
+        private Scalar shortestZoomInterval = new Scalar(UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.Inches),1);
+        /// <summary>
         /// MaxNumberDataLevelsDisplayed accepts values from 1 to 2000 inclusive, and the default is
         /// 40.
         /// </summary>
@@ -207,6 +224,32 @@
                 operationModeChanged = value;
             }
         }
+
+        /// <summary>
+        /// The setters of the top depth and of the interval invoke this callback after the new
+        /// value is stored. The methods that move or zoom the depth window invoke it once per
+        /// call, and only if the window changed.
+        /// </summary>
+        public delegate void DepthWindowChange();
+        private DepthWindowChange depthWindowChanged;
+        /// <summary>
+        /// subscribe for this event to be notified when the top depth or the depth interval
+        /// changes. Moves too small to mark the settings dirty are reported as well. A top depth
+        /// set beyond the end of the curve is reported even if the visible window stays the same.
+        /// </summary>
+        [XmlIgnore]
+        public DepthWindowChange DepthWindowChanged
+        {
+            get
+            {
+                return depthWindowChanged;
+            }
+            set
+            {
+                depthWindowChanged = value;
+            }
+        }
+
         public OperationMode Mode
         {
             // Once the linked plot is no longer active, a read of DataInPlot goes through the
@@ -246,21 +289,14 @@
             // The getter clamps the stored value and writes it back without setting dirty. The
             // interval is converted to the well's depth unit first. For example, with a depth
             // curve from 1000 to 1100 and an interval of 2, an unset value becomes 1000 and 1099.5
-            // becomes 1098. If the interval is longer than the whole curve, the second clamp puts
-            // the top above the curve's top.
+            // becomes 1098. If the interval is longer than the whole curve, the top is the curve's
+            // top.
             get
             {
                 Unit unit = GetDepthUnitForWell(this.settings.Well);
                 
                 double interval = (double)DepthInterval.GetValue(unit);
-                if (topDepth == Double.MinValue || topDepth < settings.Well.DefaultCurveSet.DepthCurve.TopDepth)
-                {
-                    topDepth = settings.Well.DefaultCurveSet.DepthCurve.TopDepth;
-                }
-                if (topDepth + interval > settings.Well.DefaultCurveSet.DepthCurve.BottomDepth)
-                {
-                    topDepth = settings.Well.DefaultCurveSet.DepthCurve.BottomDepth - interval;
-                }
+                topDepth = LimitTopDepth(topDepth, interval);
                 return topDepth;
             }
             // The value is stored unclamped, and clamping happens only on read.
@@ -271,7 +307,12 @@
                 {
                     dirty = true;
                 }
+                bool changed = topDepth != value;
                 topDepth = value;
+                if (changed)
+                {
+                    NotifyDepthWindowChanged();
+                }
             }
         }
 
@@ -298,6 +339,98 @@
                 return (TopDepth + (BottomDepth - TopDepth) / 2);
             }
         }
+
+        /// <summary>
+        /// True when a part of the depth curve lies above the window.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanScrollUp
+        {
+            get
+            {
+                return TopDepth > settings.Well.DefaultCurveSet.DepthCurve.TopDepth + DepthRoundingTolerance;
+            }
+        }
+
+        /// <summary>
+        /// True when a part of the depth curve lies below the window.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanScrollDown
+        {
+            get
+            {
+                return BottomDepth < settings.Well.DefaultCurveSet.DepthCurve.BottomDepth - DepthRoundingTolerance;
+            }
+        }
+
+        /// <summary>
+        /// Moves the window by a distance in the well's depth unit. Positive distances move it
+        /// down. The window stops at the ends of the depth curve, and its interval is kept.
+        /// Like all methods that change the window, this one needs Fixup to have run, and it
+        /// leaves Mode alone.
+        /// </summary>
+        public void ScrollDepthWindow(double distance)
+        {
+            ChangeDepthWindow(TopDepth + distance, BottomDepth - TopDepth);
+        }
+
+        /// <summary>
+        /// Moves the window by whole pages, down for positive and up for negative numbers. For
+        /// example, one page down from 1000 with an interval of 2 gives a top depth of 1001.8.
+        /// </summary>
+        public void PageDepthWindow(int pages)
+        {
+            ScrollDepthWindow(pages * PageShareOfWindow * (BottomDepth - TopDepth));
+        }
+
+        /// <summary>
+        /// Moves the window so that the given depth is in its middle, or as close to the middle
+        /// as the ends of the depth curve allow.
+        /// </summary>
+        public void CenterDepthWindow(double depth)
+        {
+            double interval = BottomDepth - TopDepth;
+            ChangeDepthWindow(depth - interval / 2, interval);
+        }
+
+        /// <summary>
+        /// Multiplies the shown interval by the factor and keeps the middle depth in place. A
+        /// factor above 1 shows more of the curve, a factor below 1 shows less. For example, a
+        /// factor of 2 turns the window from 1050 to 1052 into 1049 to 1053. Near the ends of the
+        /// curve the window slides to stay on it. Factors that are not positive are ignored.
+        /// </summary>
+        public void ZoomDepthWindow(double factor)
+        {
+            if (factor > 0)
+            {
+                // The interval is limited before the top is derived from it. Otherwise a zoom
+                // that reaches a limit would move the middle depth.
+                double interval = LimitDepthInterval((BottomDepth - TopDepth) * factor);
+                ChangeDepthWindow(MiddleDepth - interval / 2, interval);
+            }
+        }
+
+        /// <summary>
+        /// Shows the range between two depths, which may be given in either order. A range that
+        /// reaches past an end of the depth curve keeps its length and slides onto the curve.
+        /// </summary>
+        public void ShowDepthRange(double firstDepth, double secondDepth)
+        {
+            double interval = LimitDepthInterval(Math.Abs(secondDepth - firstDepth));
+            ChangeDepthWindow(Math.Min(firstDepth, secondDepth), interval);
+        }
+
+        /// <summary>
+        /// Shows the well's depth curve from its top to its bottom.
+        /// </summary>
+        public void ShowAllDepths()
+        {
+            double curveTop = settings.Well.DefaultCurveSet.DepthCurve.TopDepth;
+            double curveBottom = settings.Well.DefaultCurveSet.DepthCurve.BottomDepth;
+            ChangeDepthWindow(curveTop, curveBottom - curveTop);
+        }
+
         [XmlIgnore]
         public Scalar DepthInterval
         {
@@ -309,11 +442,16 @@
             {
                 if (value.GetValue(UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.Inches)) >= minDepthInterval.GetValue(UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.Inches)))
                 {
-                    if (depthInterval != value)
+                    bool changed = depthInterval != value;
+                    if (changed)
                     {
                         this.dirty = true;
                     }
                     this.depthInterval = value;
+                    if (changed)
+                    {
+                        NotifyDepthWindowChanged();
+                    }
                 }
             }
         }
@@ -324,11 +462,16 @@
             // it. No minimum check is applied.
             set 
             {
-                if (depthInterval.Unit != value)
+                bool changed = depthInterval.Unit != value;
+                if (changed)
                 {
                     this.dirty = true;
                 }
                 depthInterval.Unit = value;
+                if (changed)
+                {
+                    NotifyDepthWindowChanged();
+                }
             }
         }
         [XmlIgnore]
@@ -342,11 +485,16 @@
                 if (value >= minDepthInterval.GetValue(depthInterval.Unit))
                 {
                     double d = Math.Abs(depthInterval.Value - value);
-                    if (depthInterval.Value != value && d>0.01)
+                    bool changed = depthInterval.Value != value;
+                    if (changed && d>0.01)
                     {
                         this.dirty = true;
                     }
                     depthInterval.Value = value;
+                    if (changed)
+                    {
+                        NotifyDepthWindowChanged();
+                    }
                 }
             }
         }
@@ -465,6 +613,80 @@
         }
 
         /// <summary>
+        /// Returns the top depth that keeps a window of the given interval on the depth curve. Both
+        /// values are in the well's depth unit. The curve's top is checked last, so it wins when
+        /// the interval is longer than the whole curve.
+        /// </summary>
+        private double LimitTopDepth(double depth, double interval)
+        {
+            double curveTop = settings.Well.DefaultCurveSet.DepthCurve.TopDepth;
+            double curveBottom = settings.Well.DefaultCurveSet.DepthCurve.BottomDepth;
+            if (depth + interval > curveBottom)
+            {
+                depth = curveBottom - interval;
+            }
+            if (depth < curveTop)
+            {
+                depth = curveTop;
+            }
+            return depth;
+        }
+
+        /// <summary>
+        /// Keeps an interval in the well's depth unit between the shortest zoom interval and the
+        /// length of the depth curve. The curve wins if it is shorter than the zoom limit.
+        /// </summary>
+        private double LimitDepthInterval(double interval)
+        {
+            double curveTop = settings.Well.DefaultCurveSet.DepthCurve.TopDepth;
+            double curveBottom = settings.Well.DefaultCurveSet.DepthCurve.BottomDepth;
+            double shortest = shortestZoomInterval.GetValue(GetDepthUnitForWell(this.settings.Well));
+            return Math.Min(Math.Max(interval, shortest), curveBottom - curveTop);
+        }
+
+        /// <summary>
+        /// Changes the top depth and the interval together and notifies subscribers once. Both
+        /// values are in the well's depth unit. Nothing happens if the shown window would stay the
+        /// same.
+        /// </summary>
+        private void ChangeDepthWindow(double newTopDepth, double newInterval)
+        {
+            double oldTopDepth = TopDepth;
+            double oldInterval = BottomDepth - oldTopDepth;
+            newTopDepth = LimitTopDepth(newTopDepth, newInterval);
+
+            double move = Math.Abs(newTopDepth - oldTopDepth);
+            bool topChanged = move > DepthRoundingTolerance;
+            bool intervalChanged = Math.Abs(newInterval - oldInterval) > DepthRoundingTolerance;
+            if (topChanged == false && intervalChanged == false)
+            {
+                return;
+            }
+
+            if (intervalChanged)
+            {
+                // The interval keeps its unit. It is replaced and not altered in place, because
+                // the caller that assigned DepthInterval may still hold the old object.
+                Scalar interval = new Scalar(GetDepthUnitForWell(this.settings.Well), newInterval);
+                depthInterval = new Scalar(depthInterval.Unit, interval.GetValue(depthInterval.Unit));
+            }
+            topDepth = newTopDepth;
+            if (intervalChanged || move > ConsiderDirtyIfDepthsDifferByAmount)
+            {
+                dirty = true;
+            }
+            NotifyDepthWindowChanged();
+        }
+
+        private void NotifyDepthWindowChanged()
+        {
+            if (depthWindowChanged != null)
+            {
+                depthWindowChanged();
+            }
+        }
+
+        /// <summary>
         /// This method must run before the depth, highlight or sync getters, because they
         /// dereference the stored settings. The curve field is assigned directly, which bypasses
         /// the Curve setter and leaves CurveName unchanged. The dirty flag is then set
